Images that ScaleImage and ResizeImage produce have unclean borders. The outer pixels are blended with the empty area around the picture, so an opaque logo or icon ends up with a faint see-through edge on some sides, and the picture sits slightly off towards the top left. On a form with a coloured background this shows as a thin fringe. Both methods should give a result whose edges are as solid as the source, with the picture evenly placed. Result sizes, the handling of null and the smooth scaling should stay as they are.

ScaleImage and ResizeImage end in the same few steps: create an empty bitmap, take a Graphics for it, set HighQualityBicubic and draw the image from 0, 0 to the full width and height. A new bitmap is fully transparent, and nothing tells the drawing call what to assume beyond the borders of the source. A bicubic filter reads several source pixels around each point, so near a border it reads past the picture, finds nothing there and mixes transparency into the outer pixels.

The second cause is the pixel offset. Neither method sets PixelOffsetMode, so the default applies, where a pixel's centre is taken to lie on whole coordinates rather than half a pixel in. When the size changes, the picture is therefore sampled with a small shift, and the fringe is uneven: the right and bottom edges suffer more than the left and top when enlarging.

Take an opaque 4 by 4 image passed to ResizeImage with a size of 8 by 8. Today the last column, x = 7, maps to source position 3.5, halfway between the last real pixel at 3 and the emptiness at 4, so its alpha should come out near half instead of 255. With half-pixel centres the same column maps to 3.25, and with the picture mirrored past its border the neighbours read there are opaque too. The filter weights add up to one, so alpha stays at 255.

The remedy needs both parts. ImageAttributes with WrapMode.TileFlipXY makes the filter see a mirrored copy of the picture beyond the border, and PixelOffsetMode.HighQuality puts the sampling points in the middle of the pixels. Only correcting the offset would still let the filter reach into emptiness, and only mirroring would keep the shift. Switching to a simpler interpolation mode might hide some of the fringe, but at the cost of the smooth result that both methods evidently want.

Since the two drawing blocks differ only in where the width and height come from, I put the drawing in one private method, DrawStretched, and let both call it. Setting the wrap mode and offset twice would invite the two to drift apart. ImageAttributes lives in System.Drawing.Imaging, so that namespace gets imported; the full names already used in CreateTransparentBitmap remain valid beside it.

The overload of DrawImage that accepts attributes also wants a source rectangle. Passing 0, 0 and the image's width and height is right for a bitmap, but a metafile can have its origin elsewhere, and the present call draws the whole image regardless. I ask GetBounds for the rectangle and its unit, so a metafile is still drawn whole. CreateTransparentBitmap I leave alone: it draws an image at its own size, so nothing is stretched and its borders have no such problem.

What callers get otherwise does not move. The ratio and the two size calculations in ScaleImage stay, so a 400 by 200 image fitted into 100 by 100 has a ratio of 0.25 and still gives 100 by 50. ResizeImage still returns null early, and a size that Bitmap refuses is still refused by the Bitmap constructor. The licensing form casts what ScaleImage returns to Image for its logo picture box, and a Bitmap returned as Image satisfies that as before.

A test should enlarge a small opaque bitmap through each method and check that every pixel on all four edges has alpha 255, and do the same for a reduction, say 40 by 20 down to 10 by 5. A picture that is symmetric from left to right should stay symmetric after scaling, which pins the offset, allowing a step or so of rounding. An image with a transparent margin should keep that margin, because mirroring only repeats what the border already holds. Resizing to the same size should leave the pixels as they were, and that is worth checking too.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace FenroNor.PlantToolsCommon
 {
@@ -22,13 +23,7 @@
             double ratio = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
             int width = Math.Max(1, (int)(image.Width * ratio));
             int height = Math.Max(1, (int)(image.Height * ratio));
-            var result = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(result))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, width, height);
-            }
-            return result;
+            return DrawStretched(image, width, height);
         }
 
         /// <summary>A copy of the image drawn at the given size; null stays null.</summary>
@@ -38,13 +33,7 @@
             {
                 return null;
             }
-            var result = new Bitmap(size.Width, size.Height);
-            using (Graphics graphics = Graphics.FromImage(result))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, size.Width, size.Height);
-            }
-            return result;
+            return DrawStretched(image, size.Width, size.Height);
         }
 
         /// <summary>A copy of the image with its alpha scaled by <paramref name="opacity"/> (0 to 1).</summary>
@@ -64,5 +53,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A new bitmap of the given size with the whole image stretched over it, its borders as solid
+        /// as those of the source.
+        /// </summary>
+        private static Bitmap DrawStretched(Image image, int width, int height)
+        {
+            // A bitmap starts at 0, 0, but a metafile may have its origin elsewhere.
+            GraphicsUnit unit = GraphicsUnit.Pixel;
+            RectangleF source = image.GetBounds(ref unit);
+            var target = new Rectangle(0, 0, width, height);
+            var result = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                // The bicubic filter reads past the borders: let it find the mirrored image there
+                // instead of transparency, and sample at the pixel centres so that nothing shifts.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, unit, attributes);
+            }
+            return result;
+        }
     }
 }
